Picking a client from the search results in the client window needs the mouse, and it can finish without a client. With no result row focused, a double click or the transfer button still hides the results and can close the window, so whoever is waiting for a client gets none. A double click on a column header also counts as a pick.

After a search, focus should move to the results. Enter should pick the focused client and Escape should dismiss the list. Afterwards focus should return to the name field. Only a double click on a row should pick, and without a client the list and window should stay open.

The weak point is the handler for the double click on the result list. It reads the focused row, calls SetCliente only if that row is a BuscarClienteListItemModel, and then, outside that condition, hides the panel and runs the close check. Loading depends on having a row, but finishing does not. The comment above the handler says as much, so this is how the code is written to behave, yet it is a poor result for the person at the screen.

It matters most when one of the two presenter flags is set. Their names say that the client saved or selected is to be added to a presupuesto, a factura or a recepcion, so the window is probably serving another form at that point. Closing it without a client sends the user back empty-handed, with no hint that the choice did not happen.

Take a search that finds nothing, with AlGuardarElClienteOSeleccionarloAñadirloAlPresupuestoOFactura true, and a click on the transfer button. Today the item is null, SetCliente is skipped, the panel is hidden and Close runs. With the new code SeleccionarClienteEnfocado returns as soon as it sees the null item, so the panel and the window both stay where they are and the user can correct the search.

Now take a focused row whose ClienteId is 42 with the same flag set. Today a double click calls SetCliente(42), hides the panel and closes the window. The new code does those three things in that order, and the only extra step is that the name field receives focus while the panel is being hidden. With both flags false, the client is loaded, the panel goes away and the window remains open in both versions.

The second fault is what counts as a double click. The event belongs to the whole view, and the handler never asks where the pointer is. Double-clicking a column header while the row for client 42 is focused therefore loads 42, although the user was probably trying to sort or resize. I want the pointer position converted to grid coordinates and passed to CalcHitInfo, and the pick allowed only when the result is InRow or InRowCell.

That test must not reach the transfer button. Its handler currently calls the double-click handler directly, and during a button click the pointer is over the button, so a hit test there would always fail. The pick itself therefore moves into its own method, SeleccionarClienteEnfocado, which the button calls directly and the double click calls only after checking the position.

With the pick in a method of its own, keyboard support is cheap. A KeyDown handler on gridViewBuscarCliente maps Enter to the same method and Escape to hiding the panel. I switch on KeyData and not on KeyCode, so Ctrl+Enter or Shift+Escape are left to the grid. Handled is set before acting, because Enter otherwise goes on to whatever the grid does with it, and because the action may close the window.

Keys are of little use if the list does not have focus, so showing the results also focuses the grid control that owns the view. Hiding them gives focus to textEditNombre, so the cursor does not stay inside a panel that has just gone away. Putting both steps in the show and hide methods means that Enter, Escape, double click and the transfer button cannot end up differing on this.

I considered making the transfer button the form's accept button, or catching keys at form level. Either would make Enter mean "pick" while the user is still typing in an editor, with the results possibly hidden. Listening on the result view limits the keys to the moment when the list is in use. I attach the event in the constructor, right after the help setup, so that everything needed sits together in this class.

The close check appears twice with the same two flags, once after saving and once after picking. Since I am rewriting the pick anyway, I give the check a method, CerrarSiElClienteSeEsperaEnOtroFormulario, and call it from both. The condition itself does not change, and saving still closes the window exactly when either flag is true. Picking now reaches the check only once a client has been loaded.

From the rest of the program I know that the main presenter creates a form context with typeof(FormClientes) and that FacturaPresenter sends an "OpenForm" notification with the same type. Both refer to the form by its type only, and its constructor still takes one ClientePresenter, so neither needs to change. What they may notice is that the window no longer closes on a pick that picked nothing.

Two things need checking against the real controls. One is that the grid accepts focus immediately after Show, since a panel that slides into view might not be ready yet. The other is in-place editing: if a cell editor is open, it is likely to take Enter and Escape before the view sees them. The existing double click suggests that the result list is probably read only, but that is an inference.

Escape with an empty result list is worth supporting deliberately. A double click or the transfer button could dismiss an empty panel until now, and neither will do so any more. Escape takes over that role without looking at the rows at all, so there is always a way back to the name field, and it never touches the close check.

A test should pin down the pick for each combination: a focused client with either flag set loads and closes, a focused client with no flag loads and stays, and no focused client does neither and leaves the panel showing. Enter and the transfer button should give identical results in all of them. A double click on a header with a row focused should never call SetCliente, and Escape should hide the panel with both flags set while the window stays open. Saving with each flag should be covered too, since it now goes through the shared check.

@@ -4,9 +4,11 @@
  * through data binding rather than being read or written by hand. On load the presenter is
  * prepared and then assigned to bindingSourcePresenter. Its chained binding sources expose Model
  * for the editors and vehicle grid, ModelReadOnly for the lookup lists, and
- * ListaBuscarClienteViewModel for the search results. Searching fills that result list and shows
- * the bottom dock panel; picking a row loads that client and hides the panel. Saving or picking a
- * client closes the window when either of the presenter's two flags is set.
+ * ListaBuscarClienteViewModel for the search results. Searching fills that result list, shows the
+ * bottom dock panel and moves the focus to the list. A row is picked with a double click, Enter or
+ * the transfer button; picking loads that client and hides the panel, while Escape hides the panel
+ * without picking. Saving or picking a client closes the window when either of the presenter's two
+ * flags is set.
  */
 using System;
 using System.Windows.Forms;
@@ -25,16 +27,25 @@
             _clientePresenter = clientePresenter;
 
             ConfigurarAyuda(helpProviderFormCliente);
+
+            // Enter and Escape work only while the result list has the focus.
+            gridViewBuscarCliente.KeyDown += gridViewBuscarCliente_KeyDown;
         }
 
         private void MostrarListaClientesBuscados()
         {
             dockPanelBuscarCliente.Show();
+
+            // The list takes the focus so that the arrow keys, Enter and Escape work on it at once.
+            gridViewBuscarCliente.GridControl.Focus();
         }
 
         private void OcultarListaClientesBuscados()
         {
             dockPanelBuscarCliente.HideImmediately();
+
+            // The focus must not stay in a list that is no longer on screen.
+            textEditNombre.Focus();
         }
 
         private void barLargeButtonItemSalir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -74,6 +85,15 @@
 
             // When either presenter flag is set the window closes straight after saving; otherwise
             // it stays open for further edits.
+            CerrarSiElClienteSeEsperaEnOtroFormulario();
+        }
+
+        /// <summary>
+        /// Closes the window when the client just saved or picked is meant for a quote, an invoice
+        /// or a reception, as the two presenter flags tell.
+        /// </summary>
+        private void CerrarSiElClienteSeEsperaEnOtroFormulario()
+        {
             if (_clientePresenter.AlGuardarElClienteOSeleccionarloAñadirloAlPresupuestoOFactura ||
                 _clientePresenter.AlGuardarElClienteOSeleccionarloAñadirloALaRecepcion)
             {
@@ -96,24 +116,67 @@
         }
 
         /// <summary>
-        /// With no focused search row, or a row of another type, no client is loaded, but the panel
-        /// is still hidden and the close check still runs.
+        /// Only a double click on a row picks a client. The event belongs to the whole view, so a
+        /// double click on a column header or below the last row is left out here.
         /// </summary>
         private void gridViewBuscarCliente_DoubleClick(object sender, EventArgs e)
         {
+            if (EstaElRatonSobreUnaFila())
+            {
+                SeleccionarClienteEnfocado();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mouse pointer is over a row of the result list.
+        /// </summary>
+        private bool EstaElRatonSobreUnaFila()
+        {
+            var posicion = gridViewBuscarCliente.GridControl.PointToClient(MousePosition);
+            var zona = gridViewBuscarCliente.CalcHitInfo(posicion);
+
+            return zona.InRow || zona.InRowCell;
+        }
+
+        /// <summary>
+        /// Enter picks the focused client and Escape hides the list without picking. Combinations
+        /// with Ctrl, Shift or Alt are left to the grid.
+        /// </summary>
+        private void gridViewBuscarCliente_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Marked before picking, because picking may close the window.
+                    e.Handled = true;
+                    SeleccionarClienteEnfocado();
+                    break;
+
+                case Keys.Escape:
+                    e.Handled = true;
+                    OcultarListaClientesBuscados();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Loads the client of the focused search row, hides the list and runs the close check.
+        /// With no focused row, or a row of another type, nothing happens: the list and the window
+        /// stay open so that the search can be corrected.
+        /// </summary>
+        private void SeleccionarClienteEnfocado()
+        {
             var item = gridViewBuscarCliente.GetFocusedRow() as BuscarClienteListItemModel;
-            if (item != null)
-            {
-                _clientePresenter.SetCliente(item.ClienteId);
-            }
+            if (item == null)
+            {
+                return;
+            }
+
+            _clientePresenter.SetCliente(item.ClienteId);
 
             OcultarListaClientesBuscados();
 
-            if (_clientePresenter.AlGuardarElClienteOSeleccionarloAñadirloAlPresupuestoOFactura ||
-                _clientePresenter.AlGuardarElClienteOSeleccionarloAñadirloALaRecepcion)
-            {
-                Close();
-            }
+            CerrarSiElClienteSeEsperaEnOtroFormulario();
         }
 
         /// <summary>
@@ -121,7 +184,7 @@
         /// </summary>
         private void simpleButtonTransferir_Click(object sender, EventArgs e)
         {
-            gridViewBuscarCliente_DoubleClick(sender, e);
+            SeleccionarClienteEnfocado();
         }
 
         private void barLargeButtonItemEliminar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
